A player row's context is meant to hold bindable state, but its player id, team id and airbase flag are outside the binding layer. When a row is given another player or team, or the airbase flag flips, nothing in the UI can follow those three values, while the rest of the row updates. Make all three bindable, so that changing them reaches attached bindings like the row's other values. PlayerId, teamId and hasAirbase must keep their names and types, and existing code that reads or assigns them must keep working.

The class describes itself as holding the bindable state of one player row, where each public property reads and writes its own UIBinding property object so that bindings attached to it follow the value. Three members do not keep that promise. PlayerId is a bare auto-property, and teamId and hasAirbase are plain public fields. The header comment admits that setting them bypasses the binding layer, so the gap is known and written down, but it is still a gap.

The cause is simply that there is no property object behind these three. A binding needs something to attach to, and an assignment to a bare field has no way to tell anyone that it happened. A row template that wants to show an airbase marker from hasAirbase, or anything keyed on teamId, has no source object. At best it can read the value once and hold on to it, which goes stale as soon as the same context is given new data.

Take a row whose PlayerId is 7 and whose teamId is 42, and then assign 9 and 50. Under the present lines both members read back correctly as 9 and 50, but the write ends in plain storage and no property object hears about it. With the new lines the same assignments go through SetValue on _privatePlayerIdProperty and _privateTeamIdProperty. Reading the members back still gives 9 and 50, and now the objects a binding would be attached to hold those numbers as well.

The flag behaves the same way. If hasAirbase goes from false to true today, code that asks afterwards sees true, but a marker has nothing to listen to. Afterwards _privateHasAirbaseProperty carries true, and a marker bound to it can follow. This is probably the case a player would notice first, because a yes or no flag is the natural thing to drive the visibility of an icon.

I give each value its own protected readonly object next to _privateIsVipProperty: two IntProperty and one BoolProperty, both types already in use right there. The names follow the _private...Property pattern of their neighbours. Readonly matters, since a binding made to the object must stay attached for as long as the context lives, and protected keeps them open to subclasses as the header describes.

One alternative is to leave the two fields alone and add bindable twins with capitalised names. I reject it because there would then be two copies of the same fact: code that assigns teamId would update one and leave the other behind, which is the present fault in a new shape. Renaming the members to fit the usual casing is also out, because other code depends on the current spelling. Turning the fields into properties under the same names keeps a single store and a single way in.

That conversion is source compatible for ordinary reads, assignments and object initialisers. It is not compatible with passing teamId or hasAirbase by ref or out, or with looking them up as fields through reflection. I think neither is likely for a row context, but a search for both across the program belongs with this work. Since a field becomes a pair of accessors, any assembly built separately against this class also has to be rebuilt.

LeaderboardItemContext and TeamMemberItemContext both derive from this class and inherit the three members. The comments say that TeamMemberItemContext compares PlayerId with the logged-in user's id and sends teamId in its "ShowTeamBubble" broadcast. Both are plain reads and get the same int as before. What still has to be checked is that neither subclass already declares a field with one of the new names, because that would hide the inherited object and a binding could end up on the wrong one.

Two edge cases deserve thought. A fresh context reads 0, 0 and false today, and it should go on doing so; that rests on IntProperty and BoolProperty starting from the type's default, which is probably so but worth pinning. The other is order: a listener probably runs during the assignment, so one attached to PlayerId may still see the old teamId if the id is set first. Bindings that each follow their own value are not troubled by this. I pass false as the second argument of SetValue, which I take to mean an ordinary, unforced update.

A test should derive a small class to reach the protected objects, assign PlayerId, teamId and hasAirbase, and assert that each object returns the assigned value as well as the member itself. It should then assign a second set of values to the same instance and check again, since reuse of a row is where the fault shows. A last assertion covers the untouched context with its zeros and false. The comments that call these members plain have to change too, or they would describe behaviour that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Holds the bindable state of one player row in a list: each public property reads and writes its
  * own UIBinding property object, so UI bindings attached to those objects follow the values.
- * PlayerId, teamId and hasAirbase are plain members with no property object behind them, so
- * setting them bypasses the binding layer. The fields are protected, so subclasses such as
- * TeamMemberItemContext reuse them.
+ * PlayerId, teamId and hasAirbase work the same way, so a row that is given another player or
+ * team passes those values on to its bindings too. The property objects are protected, so
+ * subclasses such as TeamMemberItemContext reuse them.
  */
 namespace VelviVo
 {
@@ -32,6 +32,13 @@
 		protected readonly IntProperty _privateIsOnlineProperty = new IntProperty();
 		protected readonly IntProperty _privateAliasTypeProperty = new IntProperty();
 		protected readonly BoolProperty _privateIsVipProperty = new BoolProperty();
+		/// <summary>
+		/// Identity of the row: who the player is, which team they belong to and whether there is
+		/// an airbase. Bindable, because a row can be given new data while it is on screen.
+		/// </summary>
+		protected readonly IntProperty _privatePlayerIdProperty = new IntProperty();
+		protected readonly IntProperty _privateTeamIdProperty = new IntProperty();
+		protected readonly BoolProperty _privateHasAirbaseProperty = new BoolProperty();
 
 		public int Rank
 		{
@@ -108,20 +115,33 @@
 		}
 
 		/// <summary>
-		/// Unlike the properties above, PlayerId is a plain auto-property; TeamMemberItemContext
-		/// compares it with the logged-in user's id to decide whether a tap does anything.
+		/// Bindable like the properties above; TeamMemberItemContext also compares it with the
+		/// logged-in user's id to decide whether a tap does anything.
 		/// </summary>
 		public int PlayerId
 		{
-			get;
-			set;
+			get => ((Property<int>)_privatePlayerIdProperty).GetValue();
+			set => ((Property<int>)_privatePlayerIdProperty).SetValue(value, false);
 		}
 
 		/// <summary>
-		/// Plain public fields with no binding object; TeamMemberItemContext sends teamId in its
-		/// "ShowTeamBubble" broadcast.
+		/// Bindable as well; the lower-case name stays because other code uses it.
+		/// TeamMemberItemContext sends teamId in its "ShowTeamBubble" broadcast.
 		/// </summary>
-		public int teamId;
-		public bool hasAirbase;
+		public int teamId
+		{
+			get => ((Property<int>)_privateTeamIdProperty).GetValue();
+			set => ((Property<int>)_privateTeamIdProperty).SetValue(value, false);
+		}
+
+		/// <summary>
+		/// Bindable, so that a marker in the row can follow it; the lower-case name stays for the
+		/// same reason as that of teamId.
+		/// </summary>
+		public bool hasAirbase
+		{
+			get => ((Property<bool>)_privateHasAirbaseProperty).GetValue();
+			set => ((Property<bool>)_privateHasAirbaseProperty).SetValue(value, false);
+		}
 	}
 }
